Notice popups are tied back to their notice types only by the order they were queued. Each time the game returns to the lobby, every type still waiting in shouldNotice_Notice is queued again, even if its popup from the last visit is still open. The player then gets duplicate notices. If popups close in any order other than the queued one, a close marks the wrong notice as seen and removes it from the pending list. Each close should settle the notice its own popup was shown for, and a notice that is still on screen should not be shown again.

Right now ProcessNoticeDisplay runs on every change to MAIN_STATE.LOBBY. It walks a copy of playerInfo.shouldNotice_Notice, enqueues one popup per type, and pushes the type onto processedMsgQueue. Every popup's callBackFunc is the same method group, OnNoticeWindowClosed. That method has no idea which popup it is closing. It calls processedMsgQueue.Dequeue(), takes the oldest type, removes it from shouldNotice_Notice, records it in noticeMessageNoticed unless it is a reward type, and saves.

That gives two failures with one root cause. First, a type leaves shouldNotice_Notice only when a popup closes. If the player leaves the lobby and comes back while popups are still open, the coroutine runs again and enqueues every remaining type a second time. Say the list holds Get_Coin and allAchievementClear. The first visit queues three popups, and processedMsgQueue becomes Get_Coin, allAchievementClear, allAchievementClear. A second visit before any close adds the same three, so there are six popups and six queue entries for two notices. Second, the pairing assumes closes arrive in enqueue order. PopupWindowQueueType.Immediatly probably shows the newest popup on top, so the last one enqueued may well be the first one closed. In the same example, closing the LP reward popup first dequeues Get_Coin. The coin notice is then dropped from shouldNotice_Notice while the player is looking at an achievement reward, and the coin popup's own close later dequeues allAchievementClear.

The fix I want is to let each popup carry its own type. The callback becomes a lambda that calls OnNoticeWindowClosed with the type it was created for, plus the PopupWindowResult. The method then needs no queue to guess from. I copy msgType into a local, noticeType, before capturing it. Older C# compilers share one foreach variable across iterations, and this loop yields between iterations, so capturing msgType directly could leave every callback holding the last type.

The queue is replaced by a list, pendingMsgTypes, with one entry per open popup. An entry is added right before each popup is enqueued, and one matching entry is removed with List.Remove when that popup closes. At the top of each iteration, a type that already has an entry is skipped. That is the duplicate guard. It is checked and updated synchronously within a frame, so two overlapping coroutine runs cannot both enqueue the same type.

I considered keeping the queue and only adding processedMsgQueue.Contains(msgType) as the duplicate guard. That stops the repeats but leaves the order problem, and the file's own header already states that closes are matched purely by enqueue order. Binding the type into the callback solves both, and ordering no longer matters at all. A HashSet would also not work. allAchievementClear deliberately opens two popups, and the type must stay pending until both have closed. A list with one entry per popup counts that correctly.

For allAchievementClear, both popups' callbacks pass allAchievementClear. The first close removes it from shouldNotice_Notice and adds it to noticeMessageNoticed. The second Remove finds nothing, and the Contains check avoids a second noticed entry, just as before. Reward types still skip noticeMessageNoticed, and every close still saves SaveType.SaveGameState. Under the new code, the LP-first example removes allAchievementClear rather than Get_Coin, and pendingMsgTypes is left with Get_Coin and one allAchievementClear. A second lobby visit at that point skips Get_Coin, and allAchievementClear is no longer in shouldNotice_Notice to be shown.

Other things have to move with this. OnNoticeWindowClosed now takes the type as its first parameter. It is private and only reached through these lambdas, so no caller outside the class changes. The component is still created through AddComponent, and nothing else about its public surface changes. The file header, the field comment, and the comments around the enqueues describe the queue-and-order scheme, so they are rewritten to describe per-popup types and pending entries.

A test should open notices, re-trigger the LOBBY state before closing anything, and check that no additional popups are enqueued. It should also close the popups in reverse order and check that each close removes its own type from shouldNotice_Notice. Finally, for allAchievementClear, it should check that the type stays pending until both of its popups have closed.

@@ -2,9 +2,9 @@
  * Shows pending notice messages as popups when the main state changes to LOBBY and processTiming
  * is OnLobbyEvent. Each type in the player's shouldNotice_Notice list, optionally sorted first, is
  * looked up in the string handler, has its reward placeholders filled, and is enqueued as a popup
- * while its type is pushed onto processedMsgQueue. When a popup closes, the oldest queued type is
- * removed from shouldNotice_Notice, recorded as noticed unless it is a reward type, and the game
- * state is saved. Closes are matched to types purely by enqueue order.
+ * whose close callback carries that type; types whose popups are still open are skipped. When a
+ * popup closes, its own type is removed from shouldNotice_Notice, recorded as noticed unless it is
+ * a reward type, and the game state is saved, whatever order the popups close in.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +23,10 @@
         public bool sorting = true;
 
         /// <summary>
-        /// Types in the order their popups were enqueued; every close dequeues one entry, so each
-        /// popup needs exactly one entry here.
+        /// One entry per popup that is still open, holding the type it was shown for. A type found
+        /// here is not shown again until all of its popups have closed.
         /// </summary>
-        Queue<NOTICE_MESSAGE> processedMsgQueue = new Queue<NOTICE_MESSAGE>();
+        List<NOTICE_MESSAGE> pendingMsgTypes = new List<NOTICE_MESSAGE>();
 
         /// <summary>
         /// Read through the singleton on every access, so it reflects whichever player data is
@@ -80,6 +80,16 @@
             // loop.
             foreach (NOTICE_MESSAGE msgType in playerInfo.shouldNotice_Notice.ToArray())
             {
+                // Copied so each popup's close callback keeps its own type.
+                NOTICE_MESSAGE noticeType = msgType;
+
+                // A popup for this type is still open from an earlier run; showing it again would
+                // duplicate the notice.
+                if (pendingMsgTypes.Contains(noticeType))
+                {
+                    continue;
+                }
+
                 // 스트링 핸들러에 없는 메시지일 경우(없을일은 거의 없지만) 넘김.
                 if (mainMgr.dataManager.stringHandler.noticeMessageDict.ContainsKey(msgType) == false)
                 {
@@ -122,26 +132,26 @@
                 {
                     message = noticeMessage,
                     type = windowType,
-                    callBackFunc = OnNoticeWindowClosed
+                    callBackFunc = result => OnNoticeWindowClosed(noticeType, result)
                 };
 
-                // The type is queued before its popup, so the entry already exists if the close
-                // callback runs.
-                processedMsgQueue.Enqueue(msgType);
+                // The type is marked pending before its popup is enqueued, so the entry already
+                // exists if the close callback runs.
+                pendingMsgTypes.Add(noticeType);
                 mainMgr.popupWindowMananger.Enqueue(contentInfo, PopupWindowQueueType.Immediatly);
 
                 // allAchievementClear also enqueues a second popup reporting an LP reward of "5".
-                // Its type is queued again so both closes find an entry, and the second Remove
-                // finds nothing left to remove.
+                // It is marked pending again so the type stays pending until both popups close,
+                // and the second Remove finds nothing left to remove.
                 if (msgType == NOTICE_MESSAGE.allAchievementClear)
                 {
                     PopupWindowContentsInfo lpRewardInfo = new PopupWindowContentsInfo()
                     {
                         message = RHSMainManager.Instance.dataManager.stringHandler.noticeMessageDict[NOTICE_MESSAGE.Get_LP].Replace("(^ LPEarn ^)", "5"),
                         type = PopupWindowType.RewardMessage,
-                        callBackFunc = OnNoticeWindowClosed
+                        callBackFunc = result => OnNoticeWindowClosed(noticeType, result)
                     };
-                    processedMsgQueue.Enqueue(msgType);
+                    pendingMsgTypes.Add(noticeType);
                     mainMgr.popupWindowMananger.Enqueue(lpRewardInfo, PopupWindowQueueType.Immediatly);
                 }
                 // One notice is handled per frame.
@@ -151,12 +161,11 @@
         }
 
         /// <summary>
-        /// Pairs this close with the oldest enqueued type, so popups must close in the order they
-        /// were enqueued.
+        /// Handles the close of a popup shown for processedMsg, so popups may close in any order.
         /// </summary>
-        void OnNoticeWindowClosed(PopupWindowResult result)
+        void OnNoticeWindowClosed(NOTICE_MESSAGE processedMsg, PopupWindowResult result)
         {
-            NOTICE_MESSAGE processedMsg = processedMsgQueue.Dequeue();
+            pendingMsgTypes.Remove(processedMsg);
             Debug.Log(processedMsg.ToString());
             playerInfo.shouldNotice_Notice.Remove(processedMsg);
 
